The homing page always polls the limit switch positions cyclically on top of the base homing commands, and the code that creates the page cannot prevent it. Let that code turn this extra poll off to save device traffic, and keep polling as the default.

SetupCyclicCommands calls base.SetupCyclicCommands and then always calls AddCyclicCommand with "UploadLimitSwitchPosition" and 1000. The extra upload is therefore registered each time the method runs, whether or not the owner of the page wants that traffic. The only way around it today is to derive from the page, and an override that skips this method would probably lose the base homing commands as well.

I add a public bool property, LimitSwitchPollingEnabled, with a backing field that starts as true, and I make only the AddCyclicCommand call depend on it. A configurable interval would be the other obvious option, because 1000 is a literal in the call. However, an interval does not express "do not poll" without a special value, and I would have to check what AddCyclicCommand accepts. A constructor argument is also possible, but the GUI manager creates the page with the parameterless constructor, and a property leaves that call as it is.

The property is only read while the commands are being set up. Changing it later neither adds nor withdraws a command that is already registered, so the summary says to set it beforehand. The field initializer runs before any base constructor, so the default is already true even if the base class sets up its commands very early. The DefaultValue attribute matches the initial value, which keeps the designer from writing the property out when nobody has changed it.

With the property untouched, "UploadLimitSwitchPosition" is registered with 1000, exactly as now. With the property set to false before setup, the present code has no counterpart and still registers the command, while the new code registers only what the base method adds. The positions then refresh only when something else uploads them. A test should pin down both cases, and also that the base commands are set up in each of them.

@@ -25,6 +25,19 @@
     }
 
     #endregion
+
+    private bool _limitSwitchPollingEnabled = true;
+
+    /// <summary>
+    /// Gets or sets whether the limit switch positions are polled cyclically. The value is read
+    /// in SetupCyclicCommands, so it has to be set before the cyclic commands are set up.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool LimitSwitchPollingEnabled
+    {
+      get { return _limitSwitchPollingEnabled; }
+      set { _limitSwitchPollingEnabled = value; }
+    }
 
     #region Event handler registration
 
@@ -65,7 +78,11 @@
       base.SetupCyclicCommands();
       // The limit switch positions are polled once every 1000 cycle units in addition to the base
       // homing commands. The results arrive through the ValueChanged handlers.
-      AddCyclicCommand("UploadLimitSwitchPosition", 1000);
+      // This additional poll is left out if LimitSwitchPollingEnabled is false.
+      if (LimitSwitchPollingEnabled)
+      {
+        AddCyclicCommand("UploadLimitSwitchPosition", 1000);
+      }
     }
 
     /// <summary>
